ExecuteSQL_INS0108, ExecuteSQL_UPD010b, ExecuteSQL_DEL0108, ExecuteSQL_INS0109, ExecuteSQL_UPD010c and ExecuteSQL_DEL0109 each accept a single parameters object. Anyone with several rows to insert, update or delete has to write the loop and collect the results themselves, for every operation. For these six operations, please let a caller hand over a whole sequence of parameters objects and get back the result for each one, in the order supplied, so that a row with an unexpected result can still be identified. An empty sequence should do nothing. The existing single-row calls must behave exactly as they do now. Making the sequence all-or-nothing is not part of this.

The six methods here have one shape: take a parameters object, build the matching evaluator from it, and return the int that DataAccessClient.Evaluate gives back. The comment above ExecuteSQL_INS0108 presents that method, ExecuteSQL_UPD010b and ExecuteSQL_DEL0108 as one insert, update and delete set, with a second set starting at ExecuteSQL_INS0109. That shape is fine for one row. It gives no help to a caller who holds several rows for the same operation.

The need comes from the signatures themselves. Each one accepts exactly one parameters object, so a caller with three rows calls three times and has to decide where to keep three ints. A maintenance screen that saves several edited rows at once probably ends up doing this, and each such place is free to drop a result or add the results up in its own way. Repeating an operation over its own parameters type belongs next to that operation.

I want one extra method beside each of the six, taking an IEnumerable of that operation's parameters type and returning an IList of int. The body is a foreach that calls the existing single-row method and adds its result to a list. Going through the single-row method, rather than building the evaluator a second time, keeps one definition of how a row is evaluated. If ExecuteSQL_UPD010c ever changes, its sequence form follows without further work.

The main design question is what to return. A single summed int looks tempting, because it matches the current return type. But the int is whatever Evaluate returns, and these methods pass it on without interpreting it. It is probably an affected-row count, and counts of that kind can be negative when the database does not report one. Summing would give the value a meaning that this class has avoided giving it, and it would hide which row was the odd one.

Take three SQL_UPD010cParameters objects for which Evaluate returns 1, 0 and 1. Today the caller makes three calls to ExecuteSQL_UPD010c and receives 1, then 0, then 1, each to be stored by hand. With the new method a single call returns a list holding 1, 0, 1, and index 1 points straight at the second object. A sum would have given 2, which says something went differently but not where.

The empty case matters because a screen often has nothing to delete. For an empty sequence of SQL_DEL0108Parameters the loop body never runs, Evaluate is never reached, and the caller gets an empty list. That compares well with what callers must do today, which is to guard the call themselves or loop zero times. An empty list is also easier to handle than a null, since it can be enumerated or counted without a check.

Failure halfway needs to be stated plainly. If the second of three inserts throws, the exception leaves the foreach and reaches the caller, the third object is never evaluated, and no list is returned. The first insert stays as Evaluate completed it. This is what a hand-written loop over ExecuteSQL_INS0108 does as well, so the behaviour is no worse, but a method that accepts a whole sequence invites people to assume all-or-nothing. The summary on the first new method has to rule that out, and the header comment should as well.

I did consider wrapping the loop in a TransactionScope to make it truly all-or-nothing. That would need a reference to System.Transactions, and it only works if the connection DataAccessClient uses enlists in an ambient transaction, which still has to be checked. It would also change locking and duration for the database. That is a separate decision with its own risks, and nothing in this design blocks it: a caller who already has a way to group work can put the new call inside it.

Naming takes some care. Overloading the existing names would be shorter, but a call that passes a literal null would become ambiguous between the two forms, and any lookup by method name through reflection would find two candidates. A separate name avoids both. An All suffix reads badly on the delete operations, where ExecuteSQL_DEL0108All sounds like emptying a table. ForEach says what happens: the operation runs once for each object. So the names become ExecuteSQL_INS0108ForEach and likewise for the other five.

A shared private helper taking a delegate would collapse six loops into one. I am staying with plain loops because the neighbouring methods already spell out their short bodies in full, and each loop then names its own parameters type and its own operation with no indirection. The cost is some repetition. If the sequence form later spreads to more operations, or the loop gains behaviour of its own, a helper becomes worth it, and introducing one then would not affect any public signature.

Two existing comments would otherwise mislead. The header says every call makes a fresh evaluator, which stops being exact when one call may evaluate many times or not at all, so it should speak of every evaluation instead. It should also introduce the new methods next to the sentence on what the SQL_UPD, SQL_INS and SQL_DEL methods return. The summary over ExecuteSQL_INS0108 says each method returns only Evaluate's int, so it needs to mention the list form beside it. The collection types also need System.Collections.Generic among the usings.

Tests should run against a database in a known state. For each of the six operations, a sequence of several objects should give a list of the same length, with each entry equal to what the single-row method returns for that object from the same starting state, in input order. An empty sequence should give an empty list and leave the data untouched. A sequence whose second object makes Evaluate throw should surface that same exception, keep the effect of the first object and show no effect from the third. The signatures and bodies of the single-row methods stay as they are, so their existing callers need no change.

@@ -3,9 +3,12 @@
  * method builds a new evaluator, from a parameters object when the method takes one, and hands it
  * to DataAccessClient.Evaluate. The SQL_SEL methods return that same evaluator instance after
  * evaluation, so whatever Evaluate leaves on it is what the caller reads. The SQL_UPD, SQL_INS and
- * SQL_DEL methods return the value Evaluate gives back instead. No fields are kept and every call
- * makes a fresh evaluator, so the methods share no state here and can be called in any order.
+ * SQL_DEL methods return the value Evaluate gives back instead. No fields are kept and every
+ * evaluation uses a fresh evaluator, so the methods share no state here and can be called in any
+ * order. The ForEach methods repeat one operation for each parameters object they are given and
+ * return the values in the same order, without joining the evaluations into a single unit.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess;
@@ -452,7 +455,8 @@
         /// <summary>
         /// ExecuteSQL_INS0108, ExecuteSQL_UPD010b and ExecuteSQL_DEL0108 form another SQL_INS,
         /// SQL_UPD and SQL_DEL set, and the set at ExecuteSQL_INS0109 repeats the pattern. Each
-        /// method returns only Evaluate's int.
+        /// method returns only Evaluate's int, and the ForEach method beside it returns one such
+        /// int for each parameters object.
         /// </summary>
         public static int ExecuteSQL_INS0108(SQL_INS0108Parameters parameters)
         {
@@ -460,34 +464,101 @@
             return DataAccessClient.Evaluate(evaluator);
         }
 
+        /// <summary>
+        /// Runs ExecuteSQL_INS0108 once for each parameters object, in the order given, and returns
+        /// Evaluate's ints in that same order. An empty sequence evaluates nothing and gives an
+        /// empty list. The evaluations are not one unit: an exception stops the loop and reaches
+        /// the caller, and the evaluations before it stay as Evaluate completed them. The other
+        /// ForEach methods work the same way.
+        /// </summary>
+        public static IList<int> ExecuteSQL_INS0108ForEach(IEnumerable<SQL_INS0108Parameters> parametersList)
+        {
+            List<int> results = new List<int>();
+            foreach (SQL_INS0108Parameters parameters in parametersList)
+            {
+                results.Add(ExecuteSQL_INS0108(parameters));
+            }
+            return results;
+        }
+
         public static int ExecuteSQL_UPD010b(SQL_UPD010bParameters parameters)
         {
             SQL_UPD010b evaluator = new SQL_UPD010b(parameters);
             return DataAccessClient.Evaluate(evaluator);
         }
 
+        public static IList<int> ExecuteSQL_UPD010bForEach(IEnumerable<SQL_UPD010bParameters> parametersList)
+        {
+            List<int> results = new List<int>();
+            foreach (SQL_UPD010bParameters parameters in parametersList)
+            {
+                results.Add(ExecuteSQL_UPD010b(parameters));
+            }
+            return results;
+        }
+
         public static int ExecuteSQL_DEL0108(SQL_DEL0108Parameters parameters)
         {
             SQL_DEL0108 evaluator = new SQL_DEL0108(parameters);
             return DataAccessClient.Evaluate(evaluator);
         }
 
+        public static IList<int> ExecuteSQL_DEL0108ForEach(IEnumerable<SQL_DEL0108Parameters> parametersList)
+        {
+            List<int> results = new List<int>();
+            foreach (SQL_DEL0108Parameters parameters in parametersList)
+            {
+                results.Add(ExecuteSQL_DEL0108(parameters));
+            }
+            return results;
+        }
+
         public static int ExecuteSQL_INS0109(SQL_INS0109Parameters parameters)
         {
             SQL_INS0109 evaluator = new SQL_INS0109(parameters);
             return DataAccessClient.Evaluate(evaluator);
         }
 
+        public static IList<int> ExecuteSQL_INS0109ForEach(IEnumerable<SQL_INS0109Parameters> parametersList)
+        {
+            List<int> results = new List<int>();
+            foreach (SQL_INS0109Parameters parameters in parametersList)
+            {
+                results.Add(ExecuteSQL_INS0109(parameters));
+            }
+            return results;
+        }
+
         public static int ExecuteSQL_UPD010c(SQL_UPD010cParameters parameters)
         {
             SQL_UPD010c evaluator = new SQL_UPD010c(parameters);
             return DataAccessClient.Evaluate(evaluator);
         }
 
+        public static IList<int> ExecuteSQL_UPD010cForEach(IEnumerable<SQL_UPD010cParameters> parametersList)
+        {
+            List<int> results = new List<int>();
+            foreach (SQL_UPD010cParameters parameters in parametersList)
+            {
+                results.Add(ExecuteSQL_UPD010c(parameters));
+            }
+            return results;
+        }
+
         public static int ExecuteSQL_DEL0109(SQL_DEL0109Parameters parameters)
         {
             SQL_DEL0109 evaluator = new SQL_DEL0109(parameters);
             return DataAccessClient.Evaluate(evaluator);
+        }
+
+        public static IList<int> ExecuteSQL_DEL0109ForEach(IEnumerable<SQL_DEL0109Parameters> parametersList)
+        {
+            List<int> results = new List<int>();
+            foreach (SQL_DEL0109Parameters parameters in parametersList)
+            {
+                results.Add(ExecuteSQL_DEL0109(parameters));
+            }
+            return results;
         }
 
         /// <summary>
